The character screen tests run the worn sword, the bag, the titles and the title chooser as one long sequence, so a failure at the sword hides everything about titles. The title checks also have a gap: the comment says the worn title comes first and once, but only the "once" is checked. Nor does any check show that touching an item opens the right kind of tip and leaves the other closed. Titles and the chooser should pass or fail separately from the bag, and those missing expectations should be pinned. No existing check may be lost.

The sequence starts on the role's name and the sword in Slot1, goes on to the bag with its 精钢剑, then straight into the Designation tab: the request for titles, wearing 101, the server setting CurTitle to 302, taking it off, and finally the chooser with its rank button. xUnit stops a test at the first failed assertion. If the tip of 青铜剑 shows a wrong name, nothing after it runs, and a result about titles is simply absent. These are different behaviours that share only the screen they live on, so I want them to fail on their own.

The second problem is in what the title part asserts. The comment promises that the worn title (CurTitle) comes first, once, to take off. After the server sends CurTitle 302, the test waits for the button to read 卸下 and then uses Assert.Single over the active sprites named Icon whose spriteName is chenghao302. That proves there is exactly one such icon, but says nothing about its place. The only assertion on row 0 is the earlier one, for chenghao101, before anything is worn.

Take a concrete case. Suppose a fault in the list leaves rows in the order chenghao101, chenghao302 while 302 is worn. Under the present lines the button reads 卸下, the single match for chenghao302 is found, and the test goes on happily. With the new check, row 0 reads chenghao101 where chenghao302 is expected, and the test fails at that point. If the order is chenghao302, chenghao101, both versions accept it, which is right. If 302 were listed twice, the existing Single still catches it, so I leave that line alone.

The same reasoning applies once the title is taken off. The server sends CurTitle 0 and the test waits for 佩戴称号, but does not look at the list again. A list that keeps 302 on top after it is no longer worn would pass. Since the list starts with the earned 101 in row 0 when nothing is worn, I expect 101 to be back there, and I assert it. The row lookup is then needed three times, so a small FirstTitle helper that returns the icon's sprite name keeps the long path in one place. I also check that the button reads 佩戴称号 before the first click, so that the later wait for 卸下 is known to observe a change and not a label that was there all along.

For the tips, the sword in Slot1 and the sword in the bag go through the same four steps: touch, read the name, press CloseBtn, see EquipmentTipsPanel gone. I fold them into EquipTipShows, which takes the path under the character panel and the expected name. It keeps all of those checks and adds two: EquipmentTipsPanel is shown after the touch, and ItemTipPanel is not. The first gives the later "not shown" its meaning. The second pins the choice between the two panels. The pill case gets the mirror image, with ItemTipPanel shown and EquipmentTipsPanel not.

As an example, if touching 精钢剑 opened both panels at once, the present lines would read the right name from EquipmentTipsPanel, close it, and see nothing wrong, with ItemTipPanel still lying over the screen. Under the new lines the check on ItemTipPanel fails straight after the touch. For 小还丹 the mirror fault, an equipment tip opened beside the item tip, goes equally unnoticed now and is caught afterwards.

How to split needs some care, because every test works on the one shared game session. The sword and bag part now closes the screen after the second tip; the title part and the chooser each open the screen, go to the Designation tab and close it. Wearing and taking off stay together in one test, since splitting them would leave one test ending with CurTitle at 302 and another depending on it. As it stands, a passing title test leaves CurTitle at 0, just as the sequence does today.

The chooser goes into its own test because it needs neither a worn title nor the result of wearing one. There I deliberately do not repeat the assertion on custom 553 i:4. Whether the tab asks for the list again each time the screen is reopened is something these lines do not settle, and the chooser does not depend on it; the title test keeps that assertion. What the chooser test pins is the message custom 553 i:3 i:1 after pressing rank, exactly as before.

I considered keeping one long test and only adding assertions. That would close the gaps but make the sequence longer still, and each new assertion would be one more way to hide the steps behind it. I also considered a test per title step, but the steps are a conversation with the server in which each one sets up the next, so separate tests would have to replay it.

One point still has to be checked by running it: the row 0 checks come directly after the wait on the button label, so they assume the list is rebuilt by the time the label changes. The existing Single over the icons already makes the same assumption for 302, so it is probably sound. If it proves wrong for the return to 101, the cure is to wait for the row as well, not to give up the check. All messages, names and labels that are asserted today keep their exact values.

@@ -13,6 +13,7 @@
 {
     const string Panel = "CharacterPanel/";
     const string EquipTip = "EquipmentTipsPanel/TipPanelObj/";
+    const string Titles = Panel + "SubUI/Designation/";
     readonly GameSession game;
 
     public CharacterTests(GameSession game)
@@ -24,6 +25,24 @@
     {
         game.MenuButton("Role");
         Assert.True(game.Until(() => GameSession.Shown("CharacterPanel"), 60));
+    }
+
+    // Touches a piece of equipment on the screen: its tip opens, not the one of other items,
+    // with the given name, and closes.
+    void EquipTipShows(string item, string name)
+    {
+        game.Click(Panel + item);
+        Assert.True(GameSession.Shown("EquipmentTipsPanel"));
+        Assert.False(GameSession.Shown("ItemTipPanel"));
+        Assert.Equal(name, Text(EquipTip + "Content/LabelItemName"));
+        game.Click(EquipTip + "CloseBtn");
+        Assert.False(GameSession.Shown("EquipmentTipsPanel"));
+    }
+
+    // The icon of the title list's first row.
+    static string FirstTitle()
+    {
+        return GameObject.Find(Titles + "bg1/listView/Grid/0/Icon").GetComponent<UISprite>().spriteName;
     }
 
     void Close()
@@ -40,37 +59,49 @@
         Assert.Equal("Hero", Text(Panel + "RoleInfo/Name"));
 
         // The worn sword (view 1, slot 1).
-        game.Click(Panel + "RoleInfo/Equipments/Slot1");
-        Assert.Equal("[26C9FF]青铜剑[-]", Text(EquipTip + "Content/LabelItemName"));
-        game.Click(EquipTip + "CloseBtn");
-        Assert.False(GameSession.Shown("EquipmentTipsPanel"));
+        EquipTipShows("RoleInfo/Equipments/Slot1", "[26C9FF]青铜剑[-]");
 
         // The bag (view 18): a sword and a jewel; the sword's tip.
         game.Click(Panel + "Tags/Pack/Button");
         game.Click(Panel + "SubUI/Pack/Tags/PowerBox");
         Assert.Equal("2", Text(Panel + "SubUI/Pack/Amount/Label0"));
-        game.Click(Panel + "SubUI/Pack/ContainerPanel/Grid/0");
-        Assert.Equal("[FF26FF]精钢剑[-]", Text(EquipTip + "Content/LabelItemName"));
-        game.Click(EquipTip + "CloseBtn");
-        Assert.False(GameSession.Shown("EquipmentTipsPanel"));
+        EquipTipShows("SubUI/Pack/ContainerPanel/Grid/0", "[FF26FF]精钢剑[-]");
 
+        Close();
+    }
+
+    [Fact]
+    public void AnEarnedTitleIsWornAndTheWornOneLeadsTheListUntilTakenOff()
+    {
+        Open();
         // The title tab asks for the titles and lists those of Designation, the earned 101
         // (title_rec) first and wearable; the worn one (CurTitle) comes first, once, to take off.
-        // Its chooser asks to show the rank's title.
-        const string Titles = Panel + "SubUI/Designation/";
         game.Click(Panel + "Tags/Designation/Button");
         Assert.NotNull(game.ServerSaid("custom 553 i:4", 30));
-        Assert.Equal("chenghao101", GameObject.Find(Titles + "bg1/listView/Grid/0/Icon").GetComponent<UISprite>().spriteName);
+        Assert.Equal("chenghao101", FirstTitle());
+        Assert.Equal("佩戴称号", Text(Titles + "bg2/PutOn/Label"));
         game.Click(Titles + "bg2/PutOn");
         Assert.NotNull(game.ServerSaid("custom 553 i:1 i:101", 30));
         game.Server("prop CurTitle i:302");
         Assert.True(game.Until(() => Text(Titles + "bg2/PutOn/Label") == "卸下", 60));
+        Assert.Equal("chenghao302", FirstTitle());
         UISprite[] icons = GameObject.Find(Titles + "bg1/listView/Grid").GetComponentsInChildren<UISprite>();
         Assert.Single(icons, i => i.name == "Icon" && i.gameObject.activeInHierarchy && i.spriteName == "chenghao302");
         game.Click(Titles + "bg2/PutOn");
         Assert.NotNull(game.ServerSaid("custom 553 i:2 i:302", 30));
         game.Server("prop CurTitle i:0");
         Assert.True(game.Until(() => Text(Titles + "bg2/PutOn/Label") == "佩戴称号", 60));
+        // With none worn, the earned one leads again.
+        Assert.Equal("chenghao101", FirstTitle());
+
+        Close();
+    }
+
+    [Fact]
+    public void TheTitleChooserAsksToShowTheTitleOfTheRank()
+    {
+        Open();
+        game.Click(Panel + "Tags/Designation/Button");
         game.Click(Titles + "bg2/choose");
         game.Click(Titles + "bg2/choose/child/btns/rank");
         Assert.NotNull(game.ServerSaid("custom 553 i:3 i:1", 30));
@@ -86,6 +117,8 @@
         game.Click(Panel + "Tags/Pack/Button");
         Assert.Equal("1", Text(Panel + "SubUI/Pack/Amount/Label0"));
         game.Click(Panel + "SubUI/Pack/ContainerPanel/Grid/0");
+        Assert.True(GameSession.Shown("ItemTipPanel"));
+        Assert.False(GameSession.Shown("EquipmentTipsPanel"));
         Assert.Equal("[80FF00]小还丹[-]", Text("ItemTipPanel/UIFrame/Name"));
         Assert.Equal("使用", Text("ItemTipPanel/Buttons/use/Label"));
         Assert.Equal("出售", Text("ItemTipPanel/Buttons/sell/Label"));
